The post-combat header treats every match type except free-for-all the same way: colours and title depend only on the battle result. A designer who wants one mode to look or read differently on a win or a loss cannot do that without changing it for all modes. Let designers set up header looks per match type in the inspector, for just the results they care about, with everything else using the common setup. It should also be possible to recolour a result and keep its usual title. Headers configured today, and free-for-all headers, must look exactly as before.

The header has two paths today. Free-for-all goes by place and frags. Everything else falls into the default branch of the switch, which passes only `matchInfo.battleResult.Result` to `SetData`. At that point the match type is already in the local `matchType`, but it is dropped, so the lookup in `_commonColors` has nothing except the result to go on. That is the whole cause: two modes that end with the same result cannot differ, because the method that picks the row never learns which mode was played.

The smallest data shape that solves this is a second inspector list, where each block names a match type and holds rows of the existing `CommonHeaderColor` kind. Reusing that row keeps result, colour set and title key together as designers know them. `Game.Match.MatchType` already serves as a case label in the switch, so it is most likely a plain enum that Unity can serialize. I still want to confirm in the inspector that the nested list draws properly.

I considered putting a match type field straight on `CommonHeaderColor`. That would be a trap for existing data: rows already saved would come up with the default value of the new field, and so would silently be tied to whichever match type sits at that value. It would need an extra "any" flag to undo the damage. A separate list leaves the saved `_commonColors` rows alone, and an absent list simply means nothing is overridden.

Another route is more cases in the switch, one per mode, each with its own serialized list as free-for-all has `_ffaColors`. Free-for-all deserves its case because it picks by different inputs. The other modes still pick by result, so separate cases would repeat the same lookup and would need a programmer each time a designer wants a new look.

For the lookup, the row from the match type's own block comes first and the common row is the fallback. The fallback has to work per result, not per block: a mode that only has a special row for one result must still get the common header for the others. The present code uses the first matching row and ignores duplicates, and I keep that rule for both the block and the row inside it, so there is one ordering rule to remember.

The title needs one more decision. A designer who only wants other colours should not have to copy the title key, because a copy goes stale when the common key changes. So a blank key in an own row takes the common row's key. Colours get no such treatment: a `Color` has no natural "unset" value, and a fully transparent one may be deliberate, so an own row always supplies its colours. If the own row has a blank key and no common row exists for that result, the blank key goes to `Localization.GetText`, just as a blank key in a common row does today.

Take a result whose common row has a blue background and the title key "combat/A", and a mode whose block has a row for that result with a red background and a blank key. Under the present lines the mode is ignored, so the header is blue with the text for "combat/A". Under the new lines the own row is found, the background is red, and the title still comes from "combat/A". If the own row carries "combat/B", the title comes from that key. With no block for the mode, the own lookup yields null and the common row is used: blue and "combat/A", as now.

With colours and title now chosen from two possible rows, the painting is better kept in one place. The result path and the free-for-all path each set the two backgrounds, the glow and the title in the same order, so both can hand a colour set and a key to one private method. For free-for-all with 4 sets, place 2 and 3 frags, the index is 1 and the key is "combat/FFARoundFinished2" both before and after. Place 6 gives index 3 and a key ending in 6, also unchanged.

One limit should be stated next to the new list: a block for `FreeForAll` has no effect, since that match type never reaches the lookup by result. Making it count would raise the question of whether place or result wins, and nobody needs that answer here. A comment on the field is enough.

Callers need no change. The post-combat header widget and the chest background widget both call the parameterless `SetData()`, which keeps its signature. The overloads that change are private. When neither list has a row for the result, the method still returns before touching anything, so the header keeps what it had.

Tests should pin down the order of choice: own row over common row, common row when the block lacks the result, and common row when the mode has no block. They should also cover the blank key in an own row with and without a common row, the early return when no row matches at all, and a free-for-all match that stays the same even with a `FreeForAll` block present.

@@ -2,8 +2,8 @@
  * Colours and titles the post-combat header from the last match stored in the application context.
  * Free-for-all matches pick a colour set from the player's place and frags, and a title from a key
  * formatted with the place. Every other match type looks up its colour set and title key by battle
- * result. Nothing changes when there is no match info or battle result, or when no entry matches
- * the result.
+ * result, first in the rows set up for that match type and then in the common rows. Nothing changes
+ * when there is no match info or battle result, or when no entry in either list matches the result.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +36,24 @@
 		public Color GlowColor;
 	}
 
+	/// <summary>
+	/// Inspector block with the header rows of one match type. Results without a row here use the
+	/// common rows. A row with an empty title key changes only the colours and keeps the common
+	/// title.
+	/// </summary>
+	[Serializable]
+	public class MatchTypeHeaderColors
+	{
+		public Game.Match.MatchType MatchType;
+		public List<CommonHeaderColor> Colors = new List<CommonHeaderColor>();
+	}
+
 	public class PostCombatHeaderResultData : MonoBehaviour
 	{
 		[SerializeField] private List<CommonHeaderColor> _commonColors;
+		// A block for FreeForAll has no effect, because that match type is coloured by place and
+		// frags from the list below.
+		[SerializeField] private List<MatchTypeHeaderColors> _matchTypeColors = new List<MatchTypeHeaderColors>();
 		[SerializeField] private List<HeaderColorSet> _ffaColors;
 		
 		[SerializeField] private Image _backgroundLeft;
@@ -61,23 +76,44 @@
 					SetData( MatchUIUtils.MyPlaceInFFA(matchInfo), MatchUIUtils.MyFragsInFFA(matchInfo) );
 					break;
 				default:
-					SetData( matchInfo.battleResult.Result );
+					SetData( matchType, matchInfo.battleResult.Result );
 					break;
 			}
 		}
 
-		private void SetData( BattleResult result )
+		private void SetData( Game.Match.MatchType matchType, BattleResult result )
 		{
-			// The first entry with a matching result is used, and any later duplicates are
-			// ignored.
-			var resultElement = _commonColors.Find( x => x.Result == result );
+			// In each list the first entry with a matching result is used, and any later
+			// duplicates are ignored. The match type's own entry wins over the common one.
+			var commonElement = _commonColors.Find( x => x.Result == result );
+			var resultElement = FindMatchTypeElement( matchType, result ) ?? commonElement;
 			if( resultElement == null )
 				return;
 			
-			_backgroundLeft.TrySetColor( resultElement.ColorSet.BgColor );
-			_backgroundRight.TrySetColor( resultElement.ColorSet.BgColor );
-			_glow.TrySetColor( resultElement.ColorSet.GlowColor );
-			_title.TrySetText( Localization.GetText( resultElement.TitleKey ) );
+			// An entry without a title key only recolours the header and keeps the common title.
+			var useCommonTitle = commonElement != null && string.IsNullOrEmpty( resultElement.TitleKey );
+			ApplyHeader( resultElement.ColorSet, useCommonTitle ? commonElement.TitleKey : resultElement.TitleKey );
+		}
+
+		/// <summary>
+		/// Returns the entry set up for this match type and result, or null when the common one
+		/// should be used.
+		/// </summary>
+		private CommonHeaderColor FindMatchTypeElement( Game.Match.MatchType matchType, BattleResult result )
+		{
+			var matchTypeColors = _matchTypeColors.Find( x => x.MatchType == matchType );
+			if( matchTypeColors == null )
+				return null;
+
+			return matchTypeColors.Colors.Find( x => x.Result == result );
+		}
+
+		private void ApplyHeader( HeaderColorSet colorSet, string titleKey )
+		{
+			_backgroundLeft.TrySetColor( colorSet.BgColor );
+			_backgroundRight.TrySetColor( colorSet.BgColor );
+			_glow.TrySetColor( colorSet.GlowColor );
+			_title.TrySetText( Localization.GetText( titleKey ) );
 		}
 		
 		private void SetData( int place, int frag )
@@ -87,12 +123,9 @@
 			// index 1, while place 6, or any place with 0 frags, gives index 3.
 			var index = place <= _ffaColors.Count && frag > 0 ? place - 1 : _ffaColors.Count - 1;
 			
-			_backgroundLeft.TrySetColor( _ffaColors[ index ].BgColor );
-			_backgroundRight.TrySetColor( _ffaColors[ index ].BgColor );
-			_glow.TrySetColor( _ffaColors[ index ].GlowColor );
 			// The title key always uses the real place, even when the colour set fell back to the
 			// last entry; place 2 formats the pattern with 2.
-			_title.TrySetText( Localization.GetText( string.Format( FreeForAllPlaceKeyPattern, place ) ) );
+			ApplyHeader( _ffaColors[ index ], string.Format( FreeForAllPlaceKeyPattern, place ) );
 		}
 	}
 }
